Facebook login only ever asks the player for the basic public profile, so a game feature that needs something more, such as the e-mail address or friends list, has no way to request it through the manager. Let a login ask for further read permissions, and let game code find out which ones the player actually granted, since a player may decline some. Existing logins must keep asking for exactly what they ask for now.

FBLogin takes only the two callbacks and builds its permission list inline, with "public_profile" as the single entry. A caller that wants "email" or "user_friends" therefore has to go around the manager and call the Facebook SDK itself, which also means skipping the step that stores the user id as UUID. The manager offers no answer to the follow-up question either: the success callback reports a login, not which permissions came with it.

I add an optional last parameter to FBLogin, a sequence of extra permissions defaulting to null. LoginManager calls FBLogin with just its success and failure handlers, and that call still compiles and still requests only the public profile. The class already has a pattern of setting a public field on the singleton before logging in, mIRequestListener, and I could follow it here. I prefer not to, because a permission set for one login would stay on the shared instance and be requested again by the next, unrelated one. A parameter belongs to one call. I also leave the delegates alone, since widening LoginSuccessDelegate would break the handlers LoginManager passes.

The request always starts from "public_profile", and the extras are appended when they are not already in the list. Today every login asks for "public_profile" alone. With the new parameter left out the list is the same. With "email" the request becomes "public_profile", "email"; with "public_profile", "email", "email" it is that same pair, because repeats are skipped. I build the list before calling Init, not inside its callback. Init may finish later, and a caller that reuses or clears its own collection in the meantime should not alter what the player is asked for.

Facebook lets a player log in and still decline an optional permission. I don't want to treat that as a failed login: the player is logged in, and whether a missing e-mail matters is for the feature that asked. So the manager gets HasPermission, which looks through the permissions on the current access token. It returns false when there is no token, which covers both the time before any login and, as the SDK probably clears the token on logout, the time after one. For a player who accepts the profile but declines "email", HasPermission("email") gives false and HasPermission("public_profile") gives true. The summary on FBLogin should say that a declined extra still counts as a login, because otherwise a caller could read onSuccess as a promise that everything was granted.

The SDK calls are static, so most of this is best checked on a device or in the editor's mock login. The checks worth pinning down are that a login without extras requests only the public profile, that repeated names are sent once, that changing the passed collection right after the call has no effect, and that HasPermission is false without a token and for a declined permission. Extra permissions probably also need enabling for the app on Facebook's side, which this code cannot do.

@@ -52,12 +52,27 @@
     /// <summary>
     /// Logs in with read permissions, initialising first if needed. A cancel or an error goes to
     /// onFailed; a login stores the user id as UUID and goes to onSuccess.
+    /// extraPermissions (may be null) are asked for besides the public profile. The player can
+    /// decline them and still log in, so check HasPermission before relying on one.
     /// </summary>
-    public void FBLogin(LoginSuccessDelegate onSuccess, LoginFailedDelegate onFailed)
+    public void FBLogin(LoginSuccessDelegate onSuccess, LoginFailedDelegate onFailed,
+        IEnumerable<string> extraPermissions = null)
     {
+        // Built before Init, which may finish later, so the caller can reuse its collection.
+        List<string> permissions = new List<string>() { "public_profile" };
+        if (extraPermissions != null)
+        {
+            foreach (string permission in extraPermissions)
+            {
+                if (!permissions.Contains(permission))
+                {
+                    permissions.Add(permission);
+                }
+            }
+        }
         Init(() =>
         {
-            FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, result =>
+            FB.LogInWithReadPermissions(permissions, result =>
             {
                 if (result.Cancelled)
                 {
@@ -89,4 +104,24 @@
         }
         UserManager.Instance.UUID = string.Empty;
     }
+
+    /// <summary>
+    /// Whether the current login was granted the permission; false when there is no login.
+    /// </summary>
+    public bool HasPermission(string permission)
+    {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null)
+        {
+            return false;
+        }
+        foreach (string granted in token.Permissions)
+        {
+            if (granted == permission)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
